The hit reaction data remembers only the most recent velocity, so nothing can tell whether a launched target is still climbing or is already past the top of its arc. Comparing the new velocity with the last one catches the turn for one frame only, and misses it when the vertical speed is exactly zero in between. We want the data to answer, at any time since the last reset, whether the target has gone up and whether it has since started down. A fresh bounce upward counts as a new arc. Copied state must give the same answers, and the last velocity must keep reading as it does today.

Today the only trace of vertical motion in this data is m_vecLastVel, and the VecLastVel setter simply replaces it. Each assignment erases what came before, so after a few frames of falling the object holds a downward velocity and nothing else. That value is the same for a target that was launched and came over the top as for one that was only ever knocked downward.

The need shows in how the value is used. The base hit reaction state tests whether the current vertical velocity is below zero while VecLastVel.y is above zero, and it also stores the current velocity into VecLastVel. That test is true for one frame at most, so code that starts looking later has no way to learn that the turn already happened. It also has a hole at exactly zero, which matters because both comparisons are strict.

Take vertical speeds of 3, 0 and -2 on successive frames. With the present setter, when -2 arrives the stored value is 0, the test for a previous value above zero fails, and the turn is never noticed. With the new setter, 3 sets hasRisen, 0 matches neither branch and leaves both flags alone, and -2 finds hasRisen true and sets passedApex. For a target that only receives -2 and then -4, hasRisen never becomes true, so HasPassedApex stays false, which is right because there was no climb to come down from.

I put the tracking in the VecLastVel setter because that is where a new velocity is handed in, so whoever already assigns it feeds the flags without doing anything extra. A separate method taking the velocity would need every state to call it in step with the assignment, and forgetting it once would leave the answers stale. Widening the caller's comparison to accept a previous value of zero is no better: a target starting from rest and pushed downward would then look as if it had passed a peak. The stored velocity is still exactly the value assigned, and the getter is untouched, so existing reads get what they get now.

A bounce needs a decision. When an upward velocity arrives after a fall, I clear passedApex and keep hasRisen, so the second arc gets its own peak. For 3, -2, 1, -1 the apex answer goes false, true, false, true. Landing with a vertical speed of zero does not clear it, so the answer stays true until another rise or a Reset. I think that is the useful reading, since the peak of that arc really is behind the target.

The flags are history, so they cannot be rebuilt from the velocity once it has been copied. OverrideData and Overwrite both write m_vecLastVel directly rather than through the property, which means the setter logic does not run there, and they have to copy the two flags themselves. If they did not, an instance restored while falling after a launch could hold -2 with no memory of the climb, and two simulations of the same fight could probably drift apart once a state relies on the answer. Plain assignment is enough for bools, as it already is for the neighbouring scalars.

Reset has to clear both flags along with the velocity. The base hit reaction state resets this data, probably on entry, and a peak left over from the previous hit would make a fresh reaction look as if it were already descending. Reset writes the field to zero directly, so it needs explicit assignments too. The opening comment lists what the object holds, so it should mention the new state as well.

A test should feed the sequences above through VecLastVel and check both answers after each value, especially the zero in the middle and the second rise. It should also check that Reset makes both false, and that an instance filled through OverrideData or Overwrite from one past its peak reports the same and can still be re-armed by a new upward velocity.

@@ -1,5 +1,6 @@
 /*
- * Holds the per-entity state of a hit reaction: the last velocity, the attacker and its owner by
+ * Holds the per-entity state of a hit reaction: the last velocity, whether the entity has risen
+ * and then passed the top of its arc since the last Reset, the attacker and its owner by
  * net ID, the frame the current state started, a hit-back flag, a current step name, and four
  * nested records for normal, throw, lay and ground-bounce reactions. Init must run before
  * OverrideData, because OverrideData writes into the four nested objects that Init creates.
@@ -19,6 +20,10 @@
     public class BehaviorData_BeAttack : BehaviorDataBase
     {
         private LSVector m_vecLastVel = LSVector.Zero;
+        // Both flags are history taken from the velocities assigned to VecLastVel since the last
+        // Reset. They cannot be rebuilt from m_vecLastVel, so every copy has to carry them.
+        private bool hasRisen = false;
+        private bool passedApex = false;
         private long attackerNetID = 0;
         private long attackerOwnerNetID = 0;
         private int curStateStartFrame = 0;
@@ -46,7 +51,38 @@
         public LSVector VecLastVel
         {
             get { return m_vecLastVel; }
-            set { m_vecLastVel = value; }
+            set
+            {
+                m_vecLastVel = value;
+                // An upward velocity starts a new arc, so a bounce gets its own apex. A vertical
+                // speed of exactly zero decides nothing and leaves both flags as they are.
+                if (value.y > 0)
+                {
+                    hasRisen = true;
+                    passedApex = false;
+                }
+                else if (value.y < 0 && hasRisen)
+                {
+                    passedApex = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an upward velocity has been recorded since the last Reset.
+        /// </summary>
+        public bool HasRisen
+        {
+            get { return hasRisen; }
+        }
+
+        /// <summary>
+        /// True once a downward velocity has followed the latest rise. Stays true after landing,
+        /// until the entity rises again or Reset runs.
+        /// </summary>
+        public bool HasPassedApex
+        {
+            get { return passedApex; }
         }
 
         public long AttackerNetID
@@ -84,6 +120,8 @@
         {
             base.Reset();
             m_vecLastVel = LSVector.Zero;
+            hasRisen = false;
+            passedApex = false;
             attackerNetID = 0;
             attackerOwnerNetID = 0;
             curStateStartFrame = 0;
@@ -98,6 +136,8 @@
             // componentData to be a BehaviorData_BeAttack whose nested records are not null.
             var data = componentData as BehaviorData_BeAttack;
             m_vecLastVel = data.m_vecLastVel;
+            hasRisen = data.hasRisen;
+            passedApex = data.passedApex;
             attackerNetID = data.attackerNetID;
             attackerOwnerNetID = data.attackerOwnerNetID;
             curStateStartFrame = data.curStateStartFrame;
@@ -123,6 +163,8 @@
                 // The velocity goes through GameDataExtension.Overwrite and its result is stored,
                 // while the other scalars are plain assignments.
                 m_vecLastVel = GameDataExtension.Overwrite(m_vecLastVel, data.m_vecLastVel);
+                hasRisen = data.hasRisen;
+                passedApex = data.passedApex;
                 attackerNetID = data.attackerNetID;
                 attackerOwnerNetID = data.attackerOwnerNetID;
                 curStateStartFrame = data.curStateStartFrame;
